The layout dialog records nothing about what it did. A stored Layouting value other than 0 or 1 quietly leaves both radio buttons clear, and the muted-parts confirmation can override the user's choice without a trace. We need diagnostic output to reconstruct what was applied.

The constructor picks a radio button only when Layouting is 0 or 1. For any other value both radio buttons stay unchecked. The OK handler then keeps the existing Layouting value, so whatever the project held passes through without comment. In the OK handler, the confirmation under mixer routing can flip IgnoreMutedParts back to true when the user answers No. If the user answers Yes, the value stays false, which the code's own comment calls a contradiction. Neither outcome is recorded anywhere, so when a soundscape comes out laid out unexpectedly, nothing shows which settings the dialog actually wrote.

I will use System.Diagnostics.Trace, fully qualified. It is part of the standard library, needs no new dependency or import, and writes only to configured listeners, so the dialog looks and behaves the same. A message box or an exception for the unexpected Layouting value would change behaviour that the project, and probably saved data, depend on. A trace warning only reports it.

There are two places to change. In the constructor, a new else branch after the two Layouting checks emits a warning for an unexpected value, and an information line records the opening state: Layouting and both part counts. In the OK handler, the No branch gets a note that IgnoreMutedParts was forced to true. A new else branch covers the Yes answer, where the contradictory combination is kept on purpose and a warning is emitted. A summary line just before DialogResult is set records the final Layouting, IgnoreMutedParts and IgnoreUnassignedParts. The summary reads back from the project after the confirmation step, so it shows the values that were really stored.

Take a project with Layouting 2. Today no radio is checked, OK leaves 2 in place, and nothing is logged. With the new lines, opening the dialog writes a warning naming the value 2, and OK writes "Layouting=2" in the summary. Now take mixer routing with IgnoreMuted unchecked and the answer No. Today IgnoreMutedParts silently becomes true. With the new lines, the override is logged and the summary shows IgnoreMutedParts=True. A test with a listener attached should pin down these messages, and it should check that the stored values are unchanged from today.

@@ -45,6 +45,13 @@
             //Define radiobutton selections
             if (((ISoundscape)this._SSProject).Layouting == 0) this.rdMixerRouting.IsChecked = true;
             else if (((ISoundscape)this._SSProject).Layouting == 1) this.rdVisibleLayout.IsChecked = true;
+            else
+            {
+                // Neither radio button is selected; OK will then leave Layouting unchanged.
+                System.Diagnostics.Trace.TraceWarning("SoundscapeLayout: unexpected Layouting value {0}, no layout option preselected.", ((ISoundscape)this._SSProject).Layouting);
+            }
+            System.Diagnostics.Trace.TraceInformation("SoundscapeLayout opened: Layouting={0}, NrMutedParts={1}, NrUnassignedParts={2}",
+                ((ISoundscape)this._SSProject).Layouting, ((ISoundscape)this._SSProject).NrMutedParts, ((ISoundscape)this._SSProject).NrUnassignedParts);
         }
 
 
@@ -143,8 +150,16 @@
                 if (result == MessageBoxResult.No)
                 {
                     ((ISoundscape)this._SSProject).IgnoreMutedParts = true;
+                    System.Diagnostics.Trace.TraceInformation("SoundscapeLayout: IgnoreMutedParts forced to true under mixer routing after confirmation.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("SoundscapeLayout: IgnoreMutedParts kept false under mixer routing at user request.");
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation("SoundscapeLayout applied: Layouting={0}, IgnoreMutedParts={1}, IgnoreUnassignedParts={2}",
+                ((ISoundscape)this._SSProject).Layouting, ((ISoundscape)this._SSProject).IgnoreMutedParts, ((ISoundscape)this._SSProject).IgnoreUnassignedParts);
 
             // Setting DialogResult closes a window shown with ShowDialog and returns true to its
             // caller.
